The page evaluator for device warnings can tell whether one page feeds in a given direction, and whether a job mixes paper sizes. It cannot tell whether the pages of a job feed in more than one direction on the current device. Mixed sizes are a poor substitute, because two sizes may share a feed direction. Callers should be able to ask the evaluator this for the whole job. Pages without a media size should not count, and later calls may reuse the first answer. Existing checks must keep their results. Connecting the new answer to warning expressions is separate work.

Today the only feed direction question this class answers is about a single page. EvaluateFeedDirection reads the page's media size, and when there is one it asks m_printerDeviceInfo which direction that size maps to, then goes into the switch on the operator. The job-wide question that exists is CheckForMixedPaperSize, which hands back m_evaluateMixedSizeFlag. Nothing combines the two, so a caller who wants to know whether a job changes feed direction has no way to ask.

A caller could try to build the answer from EvaluateFeedDirection, but that method takes a direction name as a string and one page at a time. The caller would have to know the enum's spelling, hold the page collection and loop over it. The evaluator already has both the collection and the device info from its constructor, so the question belongs here. I add a public CheckForMixedFeedDirection with no parameters, the same shape as the size check.

I keep its scan apart from the size scan rather than folding the two together. A size scan can stop as soon as two sizes differ, yet those two sizes may feed the same way, and a later page may be the one that turns. Sharing the loop would mean reworking when it ends, and it would make the size check query the device for directions it does not need. With two separate flags, m_mixedFeedDirectionFlag and m_feedDirectionParsedFlag, calling one check never decides or disturbs the other. The cost is a second walk of the collection, and only for callers who ask for it.

The mapping from media size to direction should be the same for the single-page and the job-wide question, so I move the device call into a small private GetFeedDirection that both use. EvaluateFeedDirection passes the same namespace and size to the same device method as before and stays inside its null test, so its result does not change. The new scan compares enum values directly instead of their names, since no outside string is involved.

Take a job of A4 followed by Letter on a device that, let us say, feeds both by the long edge. At present the only job-wide answer is that the sizes are mixed, which says nothing about direction. With the new method the A4 page sets firstFeedDirection, the Letter page yields the same value, and the result is false. Now take A4, a page with no media size, and then A3, where the device feeds A3 by the short edge. The middle page is skipped, the A3 direction differs from the stored one, the flag becomes true and the loop ends. The result is true.

The edges follow from the same lines. An empty collection, a single page, or pages that all lack a media size give false, because nothing ever differs from a first direction. The nullable firstFeedDirection is what separates "no page seen yet" from a real enum value, so I need not reserve any member as a marker. If the enum has a member for an unknown direction, it counts as a direction like any other; whether some device info returns such a value still has to be checked before a warning relies on this.

The answer is stored after the first complete walk, so pages added or changed later are not seen, which matches how the header describes the size check. The header has to speak of both checks now, so I reword it. If the device call throws part way through, the parsed flag is still unset and the next call starts over. The constructor is untouched, so ExpressionEvaluator and SimplexOperator go on using the class as they do, and nothing calls the new check until a warning is written for it.

A test should pin down two different sizes with one direction giving false, two sizes with different directions giving true, and a first page without a media size being passed over. It should also cover three pages where only the last one turns, and a second call returning the first answer after the collection has changed. The test printer used with this class probably needs a mapping that depends on the size for that.

@@ -1,8 +1,9 @@
 /*
  * Evaluates media-size conditions over per-page print settings for device warnings.
  * EvaluateFeedDirection asks the printer device info which feed direction one page's media size
- * maps to, then compares that enum's name with a given string. CheckForMixedPaperSize walks the
- * whole page collection once and stores the answer in two flags. Every later call returns the
+ * maps to, then compares that enum's name with a given string. CheckForMixedPaperSize and
+ * CheckForMixedFeedDirection answer for the whole job: each walks the page collection once, on its
+ * own, and stores its answer in two flags of its own. Every later call returns the
  * stored answer, so pages added to or changed in the collection after the first call are not seen.
  */
 using System.Collections.ObjectModel;
@@ -27,6 +28,14 @@
         /// Set after the first scan so later calls skip it.
         /// </summary>
         private bool m_parsedFlag;
+        /// <summary>
+        /// Cached mixed-feed-direction answer; it is only ever set to true and never reset.
+        /// </summary>
+        private bool m_mixedFeedDirectionFlag;
+        /// <summary>
+        /// Set after the first feed direction scan, which is independent of the size scan.
+        /// </summary>
+        private bool m_feedDirectionParsedFlag;
        
         public PageSizeEvaluator(Collection<IXpsPrintSettings> pagePrintSettings, WELTAREL.PrinterLib.IPrinterDeviceInfo printerDeviceInfo)
         {
@@ -48,7 +57,7 @@
             pagePrintSettings.Get(out mediaSize);
             if (mediaSize != null)
             {
-                JobFeedDirectionSchema.EJobFeedDirectionOption feedDirection = this.m_printerDeviceInfo.GetFeedDirectionFromMediaSize(mediaSize.Namespace, mediaSize.PageMediaSize);
+                JobFeedDirectionSchema.EJobFeedDirectionOption feedDirection = this.GetFeedDirection(mediaSize);
                 switch (logicalOperator)
                 {
                     case TokenTypes.Operator_Equals:
@@ -101,5 +110,39 @@
             }
             return this.m_evaluateMixedSizeFlag;
         }
+
+        /// <summary>
+        /// Returns true when the pages map to more than one feed direction on this device. Different
+        /// sizes that share a feed direction are not mixed; pages without a media size are skipped.
+        /// </summary>
+        public bool CheckForMixedFeedDirection()
+        {
+            if (!this.m_feedDirectionParsedFlag)
+            {
+                JobFeedDirectionSchema.EJobFeedDirectionOption? firstFeedDirection = null;
+                foreach (IXpsPrintSettings pagePrintSettings in m_pagePrintSettings)
+                {
+                    PageMediaSizeData mediaSize;
+                    pagePrintSettings.Get(out mediaSize);
+                    if (mediaSize != null)
+                    {
+                        JobFeedDirectionSchema.EJobFeedDirectionOption feedDirection = this.GetFeedDirection(mediaSize);
+                        if (firstFeedDirection.HasValue && feedDirection != firstFeedDirection.Value)
+                        {
+                            this.m_mixedFeedDirectionFlag = true;
+                            break;
+                        }
+                        firstFeedDirection = feedDirection;
+                    }
+                }
+                this.m_feedDirectionParsedFlag = true;
+            }
+            return this.m_mixedFeedDirectionFlag;
+        }
+
+        private JobFeedDirectionSchema.EJobFeedDirectionOption GetFeedDirection(PageMediaSizeData mediaSize)
+        {
+            return this.m_printerDeviceInfo.GetFeedDirectionFromMediaSize(mediaSize.Namespace, mediaSize.PageMediaSize);
+        }
     }
 }
